When a player uses the keyboard and the on-screen controls at the same time, the two readings are added together. Each movement axis can then reach 2 instead of 1, so movement gets stronger than full deflection on a single device allows. The code comment already admits this, but there is no way to turn it off. I want an optional setting that keeps each combined axis within -1 to 1. It should be settable in the inspector and switchable at runtime, for example from a settings menu. It should stay off by default so existing prefabs behave exactly as they do now.

Today `SetInputs` fills `_inputVector` by adding two sources for each axis. `Input.GetAxis` gives the legacy keyboard and gamepad value. `CrossPlatformInputManager.GetAxis` gives the on-screen joystick value. The comment above those lines says this lets both kinds of control work, and that a combined axis can exceed 1 when both are used at once. `Update` then passes the sum unchanged to `_playerMain.SetInputs`. Whatever `PhotonPlayerMain` does with the vector therefore sees values outside the normal unit range.

Take an example. Holding the right arrow gives a Horizontal of 1. With the on-screen stick pushed to 0.8 at the same time, `_inputVector.x` becomes 1.8. The player moves nearly twice as fast as with the keyboard alone. The same happens on the z axis for "Vertical" and on y for "State". The summing is a deliberate choice, and its side effect is documented rather than handled. A player on a touch device with a keyboard attached can get an advantage just by using both.

I don't want to stop summing. Summing is what lets either device drive the character without detection logic, and taking the larger of the two magnitudes would change feel in small ways for players who mix inputs on purpose. Clamping the sum to [-1, 1] keeps every current single-device case exactly the same, because each source already lies in that range. It only cuts off the overshoot. With the same example and clamping on, `_inputVector.x` becomes 1 instead of 1.8. For values inside the range, such as 0.3 plus 0.2, the result is 0.5 either way.

This has to be an option and not a fixed behaviour. The networked player and its animation may be tuned around the current values, and I have not checked whether anything downstream relies on sums above 1. So I add a serialized `_clampCombinedAxes` field next to `_timeForPowerAttack`, defaulting to false, with a tooltip. Existing prefabs and scenes deserialize with the flag off and keep today's results. A designer can enable it per prefab.

The task also asks for runtime switching, so I expose the flag through a public `ClampCombinedAxes` property with a getter and setter. A settings screen, or a tutorial script that already gets this component with `GetComponent<PlayerController>()`, can toggle it without reflection. The property is new, so no existing caller is affected. `SetInputsToZero(float)` keeps its signature and behaviour. The tutorial calls it with 5f, and `PhotonPlayerMain` only sets `enabled`, so both keep working unchanged.

To avoid writing the clamp three times, I move the per-axis read into a private `ReadCombinedAxis(string axisName)`. It adds the two sources, clamps them with `Mathf.Clamp(value, -1f, 1f)` when the flag is set, and returns the result. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed. The three assignments to `_inputVector` then become one call each with the existing axis names "Horizontal", "State" and "Vertical". The axis strings are unchanged, so the Input Manager setup the game relies on is untouched. The button reads for attack, block and dodge are already booleans and need no clamping, so I leave them alone.

Edge cases are simple. Opposite inputs, such as 1 from the keyboard and -1 from the stick, sum to 0 with or without clamping. A sum of exactly 1 or -1 is not changed by the clamp. Clamping is per axis, not on the vector length. A diagonal of 1 on x and 1 on z still has length about 1.41, exactly as it does today from one device. That is a separate concern, and normalising the vector would change single-device behaviour, which the task rules out. The no-target branch is unaffected as well: `SetInputsToZero` lerps toward zero from whatever `_inputVector` holds. With clamping on, that starting point is already in range, so it only decays from a smaller value.

Two comments need updating so they stay true. The comment in `SetInputs` currently says a combined axis can exceed 1 when both are used. I extend it to say this is true only while clamping is disabled. The header comment describes the component's job, so I add a sentence about the optional clamp.

A test should check a few things. With the flag off, summed inputs like 1 and 0.8 still produce 1.8. With the flag on, the same inputs produce 1, and -1 with -0.7 produces -1. In-range sums like 0.3 and 0.2 give 0.5 in both modes. Setting `ClampCombinedAxes` at runtime takes effect on the next `Update`, and reading the property returns the serialized value.

@@ -1,6 +1,8 @@
 /*
  * Reads local player input each frame and forwards it, with the current transform pose, to
  * PhotonPlayerMain, which enables this component for local players in Start.
+ * Optionally clamps each combined movement axis to [-1, 1] so that using keyboard and on-screen
+ * controls together cannot push movement past full deflection.
  */
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
@@ -20,6 +22,9 @@
         private Transform _selfTrans;
 
         [SerializeField] private float _timeForPowerAttack = 0.2f;
+
+        [Tooltip("Clamp each summed axis (legacy Input + CrossPlatformInputManager) to [-1, 1].")]
+        [SerializeField] private bool _clampCombinedAxes = false;
 
         #endregion
 
@@ -50,6 +55,16 @@
         #endregion
 
 
+        /// <summary>
+        /// Whether each combined axis is clamped to [-1, 1] before it is forwarded.
+        /// Can be changed at runtime, e.g. from a settings menu.
+        /// </summary>
+        public bool ClampCombinedAxes
+        {
+            get { return _clampCombinedAxes; }
+            set { _clampCombinedAxes = value; }
+        }
+
         public void SetInputsToZero(float speed)
         {
             _isAttack = false;
@@ -67,11 +82,21 @@
             _isDodge = Input.GetButton("Jump") || CrossPlatformInputManager.GetButton("Jump");
 
             // Legacy Input and CrossPlatformInputManager values are added, so keyboard and
-            // on-screen controls both work and a combined axis can exceed 1 when both are used at
-            // once.
-            _inputVector.x = Input.GetAxis ("Horizontal") + CrossPlatformInputManager.GetAxis("Horizontal");
-            _inputVector.y = Input.GetAxis ("State") + CrossPlatformInputManager.GetAxis("State");
-            _inputVector.z = Input.GetAxis ("Vertical") + CrossPlatformInputManager.GetAxis("Vertical");
+            // on-screen controls both work. While clamping is disabled, a combined axis can exceed 1
+            // when both are used at once; with clamping enabled each axis stays within [-1, 1].
+            _inputVector.x = ReadCombinedAxis("Horizontal");
+            _inputVector.y = ReadCombinedAxis("State");
+            _inputVector.z = ReadCombinedAxis("Vertical");
+        }
+
+        private float ReadCombinedAxis(string axisName)
+        {
+            float value = Input.GetAxis(axisName) + CrossPlatformInputManager.GetAxis(axisName);
+            if (_clampCombinedAxes)
+            {
+                value = Mathf.Clamp(value, -1f, 1f);
+            }
+            return value;
         }
         
     }
